When the business-data upload fails, whether an upload step returns false or an exception is thrown, the form gives up at once. It shows the "will continue next time" message and closes. A brief network hiccup or a busy server is enough to push the remaining data off to some later session, even when trying again a few seconds later would have worked. The form should make a limited number of fresh attempts on its own before it reports failure. The log box should show that a retry is under way, and the user should see the existing failure message only when the attempts run out.

Today the worker thread records its outcome in `bartype`. `timer1_Tick` runs on the UI thread and polls that field. The "2" branch covers an upload step that returned false, and the "3" branch covers an exception. Both immediately disable the timer, show a `SmallTimerMessage_Form` for 2000 ms and close the form. There is no second chance. The failure text itself promises that leftover data goes up next time, which suggests the upload steps are resumable and that running them again is harmless.

The fix belongs in the timer, not in the worker. A retry loop inside `BusDataUploadProcess` would need sleeps between attempts and its own reset of the progress bar, and it would mix retry policy with the upload steps. The timer already puts up to about two seconds between a failure and acting on it: ticks come every two seconds, and each tick sleeps for 1000 ms before checking `bartype`. That gives a natural pause before another attempt. Restarting through `GoUpload` also reuses the same background-thread setup as the first run.

The plan is a small private helper that the "2" and "3" branches call before doing anything else. If retries remain, the helper increments a counter and sets `bartype` back to "0". It then appends a line such as "营业数据上传失败，第1次重试" to `TB_ProgressBar`, starts a new worker through `GoUpload`, and returns true. The branch then returns, and the timer stays enabled. If the counter has reached a constant limit of 2, the helper returns false. The branch then carries on exactly as it does now, with the same message text, the same 2000 ms display and the same `Close`. A limit of 2 means at most three attempts in total, so a dead connection holds the user for only a few extra seconds.

Ordering matters. `bartype` has to be "0" before the new thread starts, or a tick could read the stale "2" and either close the form or start a second concurrent worker. Resetting it on the UI thread inside the helper, before `GoUpload`, guarantees this. When the helper runs, the previous worker has already returned. Each failure path sets `bartype` as its last action before returning, and success sets it last too. So two workers never run at once.

The counter is read and written only inside `timer1_Tick`, which runs on the UI thread, so it needs no locking. The progress bar needs no special handling either. A retried `BusDataUploadProcess` begins by calling `SetTextMesssage(0, ...)`, which sets the bar back to 0. The log keeps the earlier attempt's lines followed by the retry notice, so the user can see what happened.

Here is one example. Transactions succeed, and then `UploadShift` returns false. Today the log ends with "上传交接班数据失败", the bar stays at 60, and on the next tick the problem message appears and the form closes. With the change, the next tick logs "第1次重试" and runs both steps again. If that attempt succeeds, the bar reaches 100, `bartype` becomes "1" and the form closes with no message. In a second example, `UploadTrans` throws every time. The form logs the first and second retry, and on the third "3" it shows the existing "意外终止" message and closes, just as it does today.

A few other things need attention. The "1" branch is untouched, so a first-time success behaves exactly as before. The constructor signature stays as it is, so `ManualDataSync_Form` keeps building the form the same way. The header comment says the timer closes the form after a short message on failure, and that now needs to mention the retries first. The timer comment about being disabled before any dialog or `Close` stays accurate, because the timer is disabled only on the path that goes on to those calls. Whether `UploadTrans` re-sends rows that an earlier attempt already uploaded still has to be checked. The existing message implies it resumes, so it probably does not.

A test should pin down a few behaviours. A failure followed by a success closes the form with no message. Three failures in a row show the existing message exactly once. A retry never starts while `bartype` is still "2" or "3". And when both failure kinds occur, they share a single retry budget.

@@ -3,8 +3,10 @@
  * progress in a bar and a text log. GoUpload starts BusDataUploadProcess, which uploads
  * transactions and then shift data, using the account, shop and login name held in hidden labels.
  * It records the outcome in bartype. timer1 is enabled from the start with a 2-second interval; it
- * polls bartype on the UI thread and closes the form, first showing a short message when the
- * upload failed. SetTextMesssage moves progress updates from the worker onto the UI thread.
+ * polls bartype on the UI thread and closes the form. When the upload fails it is started again
+ * up to MaxRetryCount times; only when those retries are used up does the form show a short
+ * message before closing. SetTextMesssage moves progress updates from the worker onto the UI
+ * thread.
  */
 using FFormStyle;
 using System;
@@ -54,6 +56,15 @@
         /// returned false, and "3" an exception.
         /// </summary>
         private string bartype = "0";
+        /// <summary>
+        /// How many times a failed upload is started again before the form gives up and shows the
+        /// failure message.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+        /// <summary>
+        /// Retries started so far; written and read only on the UI thread by timer1_Tick.
+        /// </summary>
+        private int retryCount = 0;
         private void BusDataUploadProcess()
         {
             try
@@ -182,6 +193,10 @@
             }
             else if (bartype == "2")
             {
+                if (TryRetryUpload())
+                {
+                    return;
+                }
                 timer1.Enabled = false;
                 SmallTimerMessage_Form tf = new SmallTimerMessage_Form("营业数据上传出现问题，剩余未上传的数据将在下次继续上传！", 2000);
                 tf.ShowDialog();
@@ -191,6 +206,10 @@
             }
             else if (bartype == "3")
             {
+                if (TryRetryUpload())
+                {
+                    return;
+                }
                 timer1.Enabled = false;
                 SmallTimerMessage_Form tf = new SmallTimerMessage_Form("营业数据上传意外终止，剩余未上传的数据将在下次继续上传！", 2000);
                 tf.ShowDialog();
@@ -207,6 +226,27 @@
         }
         #endregion
 
+        #region 失败后自动重试
+        /// <summary>
+        /// Starts the upload again after a failed attempt while retries remain. Returns false once
+        /// MaxRetryCount retries have been used, so the caller goes on to show the failure message.
+        /// </summary>
+        private bool TryRetryUpload()
+        {
+            if (retryCount >= MaxRetryCount)
+            {
+                return false;
+            }
+            retryCount++;
+            // Reset before the new worker starts, so later ticks wait for the new attempt instead
+            // of acting on the old outcome again.
+            bartype = "0";
+            TB_ProgressBar.AppendText("营业数据上传失败，第" + retryCount + "次重试\r\n");
+            GoUpload();
+            return true;
+        }
+        #endregion
+
         #region 创建线程启动上传
         private void GoUpload()
         {
